The setup boundary toolpaths component gives poor feedback when something goes wrong. A bad offset option is answered without the value that was received and with an internal parameter name tacked on. A corner style other than 0 or 1 is silently treated as Sharp. A solve that yields no toolpaths looks like a success. When offsetting or depth stepping fails, the error does not say which of the two it was.

Make each of these cases explain itself on the component. Unknown corner styles must keep producing Sharp results, and valid inputs must give the same outputs as today.

All failures in this solve currently meet in one catch block that shows ex.Message and nothing else. That is enough to stop an exception from escaping, but it leaves the user to guess where the message came from. The two calls that do the real work, BuildOffsetContours and BuildSteppedPasses, both sit in the same try, so a complaint about geometry could belong to either. I want the component to name the step, and I want the cases that never reach the catch to speak up as well.

The offset option is the clearest case. Its fallback arm throws an ArgumentOutOfRangeException built from nameof(offsetOption) and a sentence. The runtime appends the parameter name to that sentence in Message, so a Grasshopper user sees a C# identifier on the balloon, yet not the number that was wired in. This is an ordinary input mistake, so I prefer to check the range before the try, report the error directly and return. Keeping the throw and only rewording it would also run it through the new step prefix, which would wrongly blame the offsetting for a bad setting.

With 5 on the offset option, the present lines give "Offset option must be 0, 1, or 2." followed by the runtime's mention of offsetOption. The new lines give "Offset option must be 0, 1, or 2, but was 5." and nothing after it. The level stays Error and no output is set in either case. Once the range is checked, the switch needs no throwing arm. Its last arm can stand for 2, and a short comment should say why, because otherwise it reads like a silent default.

The corner style is different, because today any value but 1 means Sharp and the solve goes on. Turning that into an error would break saved definitions that happen to carry a stray number and still get usable paths. So I keep the ternary as it is and add a warning when the value is neither 0 nor 1. With 3, the present lines pick Sharp and say nothing. The new lines also pick Sharp, but warn that corner style 3 is not recognised and that Sharp is used. The comment there has to mention the warning.

For the catch, a local string that names the step in progress is the smallest thing that works. It starts as the offsetting step and changes just before the stepped passes are built. If the builder throws with the message "X" during offsetting, the user reads "X" today and will read "Offsetting the setup outlines failed: X". Two separate try blocks would say the same, but the offset result would then have to be declared outside the first one, and the catch would be duplicated. Building the tree and setting the outputs fall under the second step's name, which is acceptable, since they only pass on what that step returned.

The last gap is an empty result. If the builder returns no curves without throwing, which probably happens when an inside offset uses a tool wider than the outline, the tree is empty and the component looks healthy. I test tree.DataCount rather than the number of pass groups, because a group that holds no curves would still count as a group. The warning quotes the outline count, the offset option and the tool diameter, which are the values worth checking first. The outputs are still set afterwards, so downstream components receive exactly what they receive now.

The comment at the top of the file says that an unknown offset option is reported by way of an exception. That stops being true, so it needs rewording along with the rest. No input, output, index or default has to move, so existing definitions should load and solve as before, with extra warnings only in the two cases that were silent.

Tests should pin offset options -1 and 3 as errors that contain the value and no parameter name, and 0, 1 and 2 as free of that error. They should also check that corner style 3 gives the same curves as 0 plus one warning, and that 1 gives no such warning. For the catch, an input that makes each builder call throw should show the matching step name. Whether BuildSteppedPasses accepts an empty set of outlines still has to be checked: if it throws, the user gets the depth pass error instead of the empty result warning, which is still an explanation.

@@ -3,9 +3,10 @@
  * into depth passes along the setup plane's negative normal. SolveInstance reads the eight inputs
  * and maps the two integer options onto the builder's offset mode and corner style. It sends the
  * outlines through PlanarRegionToolpathBuilder.BuildOffsetContours and feeds that result into
- * BuildSteppedPasses. Each pass group becomes one branch of the toolpath tree. Any exception along
- * the way, including an unknown offset option, is reported as a component error instead of
- * propagating.
+ * BuildSteppedPasses. Each pass group becomes one branch of the toolpath tree. An unknown offset
+ * option is reported as a component error before any geometry is built, and any exception after
+ * that is reported as an error naming the step that failed instead of propagating. An unknown
+ * corner style and an empty result are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +85,37 @@
                 return;
             }
 
+            // Any value outside 0 to 2 stops the solve here, before the builder is called.
+            if (offsetOption < 0 || offsetOption > 2)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Offset option must be 0, 1, or 2, but was {offsetOption}.");
+                return;
+            }
+
+            // Names the step in progress so that the catch below can say which one failed.
+            string step = "Offsetting the setup outlines";
+
             try
             {
-                // Any value outside 0 to 2 throws here, and the catch below turns it into an error
-                // message on the component.
+                // The range check above leaves only 2 for the last arm.
                 PlanarRegionOffsetMode mode = offsetOption switch
                 {
                     0 => PlanarRegionOffsetMode.Inside,
                     1 => PlanarRegionOffsetMode.Centered,
-                    2 => PlanarRegionOffsetMode.Outside,
-                    _ => throw new ArgumentOutOfRangeException(nameof(offsetOption), "Offset option must be 0, 1, or 2.")
+                    _ => PlanarRegionOffsetMode.Outside
                 };
 
                 // Unlike the offset option, every corner style other than 1, including negative
-                // numbers, falls back to Sharp instead of failing.
+                // numbers, falls back to Sharp; values other than 0 and 1 also raise a warning.
                 var offsetStyle = cornerStyle == 1 ? CurveOffsetCornerStyle.Round : CurveOffsetCornerStyle.Sharp;
+                if (cornerStyle != 0 && cornerStyle != 1)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        $"Corner style {cornerStyle} is not recognised, so Sharp is used. Use 0 = Sharp or 1 = Round.");
+                }
 
                 var offsetOutlines = PlanarRegionToolpathBuilder.BuildOffsetContours(
                     outlines,
@@ -107,6 +124,8 @@
                     toolDiameter,
                     tolerance,
                     offsetStyle);
+
+                step = "Generating the depth passes";
 
                 // The direction is the reversed plane normal, so with the default WorldXY plane
                 // the passes go toward negative Z; passDepths is filled by the builder alongside
@@ -130,6 +149,15 @@
                     }
                 }
 
+                // Pass groups can come back without curves and without an exception, so say so
+                // here; the outputs are still set below.
+                if (tree.DataCount == 0)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        $"No toolpaths were generated for {outlines.Count} outline(s) with offset option {offsetOption} and tool diameter {toolDiameter}. Check that the tool fits the outlines.");
+                }
+
                 // Outputs are set only after every step has succeeded, so a failure part way
                 // through leaves all three outputs empty.
                 DA.SetDataList(0, offsetOutlines);
@@ -138,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{step} failed: {ex.Message}");
             }
         }
 
